The list can only be changed one item at a time, so inserting, removing or replacing a block of items leaves the user with one undo step per item. Callers need AddRange, InsertRange, RemoveRange and ReplaceRange, each undone in a single step. Bad arguments must be rejected before anything changes, and a call that changes nothing must leave no undo step. Moving an item has the same weakness: it is grouped only when the parent is scriptable as well as undoable. A move should be one step for every undoable parent with an active undo service.

The list already knows that one user action can consist of several collection changes. A move removes the item and inserts it again, and the comment in MoveItem says that each half raises a change and that a transaction groups them into one undo step. That is the only place where I find such grouping, and it belongs to the move alone. Someone who wants to insert ten items has to call Insert ten times, and each of those changes is probably recorded as an undo action of its own.

Even the move is grouped only part of the time. The condition is item != null && parent != null, where item is the parent seen as IUndoableObject and parent is the same object seen as IScriptableObject. If the parent is undoable but not scriptable, the whole block is skipped and the move takes the plain path. The existing comment says that a move is then not recorded, but the remove and the insert still raise their changes, so most likely both are recorded, just not together.

Take a list holding A, B, C under such a parent and call Move(0, 2). At present RemoveAt(0) leaves B, C, and Insert(2, A) gives B, C, A, with no UndoTransactionScope around the pair. A single undo would then probably bring back B, C, with A missing altogether, a state the user never asked for. With the new condition the same two changes happen in the same order, but inside one scope, so one undo should lead straight back to A, B, C.

Scripting is not needed for grouping; it only supplies the command text. So I let the outer condition depend on item alone and fetch the script builder and scripting service through parent?. With a parent that is not scriptable both are null, the inner check on builder and scriptingService skips the script part, and command and oldVars stay null. The scope can already be given null for both whenever that inner check fails today, so this is no new kind of call for it.

For blocks of items I add four public methods, AddRange, InsertRange, RemoveRange and ReplaceRange. The first three are special cases of the last: appending is inserting at Count, inserting is replacing zero items, and removing is replacing with nothing. Routing them all through ReplaceRange means one set of argument checks and one place that decides whether an undo step is needed. Replacing is useful in its own right, since pasting over a selection is a removal and an insertion that the user sees as one action.

One alternative is to change the underlying storage directly and raise a single change event carrying the whole block. I decide against it. It would bypass the overridable per-item methods on which derived lists may depend, and some listeners, WPF collection views among them, refuse events that cover several items. ScriptableList overrides OnCollectionChanged and calls the base, so it keeps receiving the kind of single-item event it gets today.

So the work is done item by item with RemoveAt and Insert, as MoveItemInternal already does, and only the undo step spans the block. Removal runs from the last position back to the first, so the positions still to be removed never shift. Insertion then runs forwards from index, which keeps the given order.

As an example, take A, B, C, D and replace two items from position 1 with X, Y, Z. The loop removes position 2 and then position 1, leaving A, D, and then inserts at 1, 2 and 3, giving A, X, Y, Z, D. That is five changes. A caller who writes those five calls by hand today gets no common scope from this class; under ReplaceRange all five run inside one transaction, so one undo should restore A, B, C, D.

The scope handling moves into a small private helper, RunAsSingleUndoStep, which takes the command, the variables and the changes to perform. It looks up the undo service from the parent, and if there is none or it is suspended it simply performs the changes. Otherwise it opens the scope, performs them and calls Complete. MoveItem uses it too, so the rule for grouping is written once. MoveItem still checks the service itself beforehand, because the Move script should be built only when there is something to record.

Arguments are checked before the scope is opened. A null sequence gives an ArgumentNullException, and a bad index or count gives an ArgumentOutOfRangeException, with the list untouched. An index equal to Count is allowed, because that is where appending happens. The count is compared with Count - index rather than adding index and count, so a very large count cannot overflow past the check. If an item change throws in the middle, Complete is never reached, exactly as with a failing move inside the scope today.

The incoming sequence is copied to a list first. Without the copy, passing the list to its own AddRange would enumerate it while it grows and fail. With it, a list of A, B becomes A, B, A, B. The copy also tells me whether there is anything to insert. When both the count and the copy are empty the method returns at once, so the user does not find an undo step that does nothing.

For the block operations the helper gets a null command, because I have no single script statement that I know would express a block. Each item change probably still brings its own script with it. How the scope treats inner commands when its own command is null remains to be checked, since for scripted lists the journal should then contain the individual statements.

Two more things are worth checking elsewhere. A derived list that already declares a method with one of these four names would now hide the inherited one and draw a warning. An existing extension method with such a name would give way to the new member, which should leave the same contents but a single undo step. Existing calls to Move keep their signature, and for a parent that is both undoable and scriptable the command, the variables and the order of the two changes stay as they are.

Tests should pin down the resulting order for each of the four methods and that one undo restores the previous contents, including the replacement of two items by three. They should cover adding the list to itself, an empty sequence leaving no step, and a count one too large throwing with the contents unchanged. A move under an undoable parent without scripting should be undone in one step, and with the service suspended or no parent at all the contents should still change. A scripted list deserves its own case for the journal.

@@ -8,7 +8,8 @@
 namespace GALDALOR.Commons.ModelCore
 {
 	/// <summary>
-	/// A standard ObservableCollection thath supports undo and redo logic
+	/// A standard ObservableCollection thath supports undo and redo logic. An operation that
+	/// consists of several item changes, such as a move or a range operation, is one undo step.
 	/// </summary>
 	public class UndoableList<T> : ObservableCollection<T>, IUndoableList
 	{
@@ -55,6 +56,68 @@
 		}
 
 		/// <summary>
+		/// Appends several items as one undo step
+		/// </summary>
+		/// <param name="items">Items to append, in order</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			this.InsertRange(this.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts several items as one undo step
+		/// </summary>
+		/// <param name="index">Position of the first inserted item</param>
+		/// <param name="items">Items to insert, in order</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			this.ReplaceRange(index, 0, items);
+		}
+
+		/// <summary>
+		/// Removes several consecutive items as one undo step
+		/// </summary>
+		/// <param name="index">Position of the first removed item</param>
+		/// <param name="count">Number of items to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			this.ReplaceRange(index, count, Enumerable.Empty<T>());
+		}
+
+		/// <summary>
+		/// Replaces several consecutive items with others as one undo step
+		/// </summary>
+		/// <param name="index">Position of the first replaced item</param>
+		/// <param name="count">Number of items to remove</param>
+		/// <param name="items">Items to insert instead, in order; their number may differ from count</param>
+		public void ReplaceRange(int index, int count, IEnumerable<T> items)
+		{
+			// Everything is checked up front, so that a bad call leaves the list untouched.
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			// The copy is needed because the items may come from this very list.
+			var newItems = items.ToList();
+			if (count == 0 && newItems.Count == 0)
+			{
+				// Nothing changes, so no empty undo step may be left behind.
+				return;
+			}
+
+			this.RunAsSingleUndoStep(null, null, () => this.ReplaceItemsInternal(index, count, newItems));
+		}
+
+		/// <summary>
 		/// This is explicit so that callers reach the overridden protected methods, which keep the
 		/// undo recording and cleared-item capture.
 		/// </summary>
@@ -96,22 +159,22 @@
 		}
 
 		/// <summary>
-		/// Performs the assignment to support undo/redo boards properly
+		/// Moves an item; for an undoable parent with an active service the move is one undo step
 		/// </summary>
 		/// <param name="oldIndex">Old Position in the list</param>
 		/// <param name="newIndex">New Position in the List</param>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			// A move is recorded only when the parent is both undoable and scriptable and the
-			// service is active; otherwise it falls through to a plain move.
+			// A move is grouped whenever the parent is undoable and the service is active. A
+			// scriptable parent only adds the Move command to the undo step.
 			var item = Parent as IUndoableObject;
 			var parent = Parent as IScriptableObject;
 
-			if (item != null && parent != null)
+			if (item != null)
 			{
 				var service = item.GetUndoRedoService();
-				var builder = parent.GetScriptBuilder();
-				var scriptingService = parent.GetScriptingService();
+				var builder = parent?.GetScriptBuilder();
+				var scriptingService = parent?.GetScriptingService();
 				if (service != null && !service.IsSuspended)
 				{
 					var command = (string)null;
@@ -138,13 +201,9 @@
 						}
 					}
 
-					// The remove and insert inside the move each raise a change; the transaction
-					// groups them into one undo step under the Move command.
-					using (var transaction = new UndoTransactionScope(service, command, oldVars))
-					{
-						this.MoveItemInternal(oldIndex, newIndex);
-						transaction.Complete();
-					}
+					// The remove and insert inside the move each raise a change; they form one undo
+					// step, under the Move command if there is one.
+					this.RunAsSingleUndoStep(command, oldVars, () => this.MoveItemInternal(oldIndex, newIndex));
 					return;
 				}
 			}
@@ -223,6 +282,29 @@
 					undoVarBindings);
 		}
 
+		/// <summary>
+		/// Performs several item changes so that they are undone together
+		/// </summary>
+		/// <param name="command">Script command of the whole step, or null if it has none</param>
+		/// <param name="variables">Variables bound for the command, or null</param>
+		/// <param name="changes">The item changes to perform</param>
+		private void RunAsSingleUndoStep(string command, Dictionary<string, object> variables, Action changes)
+		{
+			var service = (Parent as IUndoableObject)?.GetUndoRedoService();
+			if (service == null || service.IsSuspended)
+			{
+				// Nothing is recorded, so there is nothing to group.
+				changes();
+				return;
+			}
+
+			using (var transaction = new UndoTransactionScope(service, command, variables))
+			{
+				changes();
+				transaction.Complete();
+			}
+		}
+
 		private void MoveItemInternal(int oldIndex, int newIndex)
 		{
 			// Removing first shifts the later items, so newIndex refers to the list without the
@@ -231,5 +313,19 @@
 			this.RemoveAt(oldIndex);
 			this.Insert(newIndex, item);
 		}
+
+		private void ReplaceItemsInternal(int index, int count, List<T> newItems)
+		{
+			// Removing from the end keeps the positions of the items still to be removed.
+			for (var i = index + count - 1; i >= index; i--)
+			{
+				this.RemoveAt(i);
+			}
+
+			for (var i = 0; i < newItems.Count; i++)
+			{
+				this.Insert(index + i, newItems[i]);
+			}
+		}
 	}
 }
